When a facility search or the discount lookup after it goes wrong, the log says too little to act on. A failed search is recorded without its ZIP or radius, a failed discount call is not recorded where it happens, and an unreadable radius or a details button without a location passes silently. Support staff should be able to tell a failed search from an empty one, see which facility the discount lookup stopped at, and see how long each step took. What the user sees in the control must stay as it is.

The locator does its work in two background steps, and both can fail in ways that look alike on screen. The search calls GetLocationByRadius, and on an exception passes it bare to App.LogError. The discount step walks _locationsWithProducts and calls GetProductsForByType for each gated facility, with no error handling around the loop at all. In the first case I get an exception without its inputs; in the second I get nothing at the point of failure.

The discount step is the weaker one. An exception thrown in a DoWork handler does not crash the program: BackgroundWorker catches it and offers it as Error to the completion handler. Unless that handler reads Error, it disappears. It probably does not read it today, though that is worth checking. Either way, the knowledge of which facility was being asked for exists only inside the loop, so that is where the record has to be made.

I therefore put a try around the loop, remember the current item, and count completed calls. The catch stands outside the foreach, not inside it, on purpose. Today the first exception ends the pass, and the facilities after it keep whatever Products they had. Catching per item would carry on with the rest, which may be nicer, but it changes what the list shows and could produce one slow timeout after another. Diagnostics should not make that decision.

There is one side effect to accept. Because the exception is now handled in DoWork, the completion handler receives no Error any more. Should something read it after all, that reading would have to move. I think the trade is right, since the entry written in DoWork holds more than the completion handler could ever know.

For the search, the useful facts are the ZIP, the radius, the time spent and what _locations still holds. The existing comment says that the completion handler builds the list from whatever _locations holds, so after a failed search the locations of an earlier one can reappear as though they were the answer. I leave that behaviour alone, but the entry now states how many such locations were left. That number explains a list that does not match the ZIP that was typed.

Take ZIP 98101 with radius 25, where the service throws an exception whose message is "The operation has timed out" after 30000 ms, and twelve locations remain from before. Under the present lines App.LogError receives only that exception. Under the new ones it receives an InvalidOperationException whose message reads "Facility search for ZIP '98101', radius 25 failed after 30000 ms, with 12 locations left from another search: The operation has timed out", with the first exception as its inner one.

I copy sZipCode and nRadius into locals at the start of the worker. They are fields, and a second click during a running search could overwrite them, so a message composed at the end might name the wrong search. The call uses the same locals, which means that the message and the request always agree.

A search that succeeds also needs a word, because an empty list has several causes. The service may return null, return an empty array, or return locations of which none is a gated facility, and the filter rejects all but gated ones. I record the total and the gated count, and a null array gets its own warning. With seven locations and no gated one, the record says 7 locations and 0 gated, which settles the question at once.

These normal outcomes go to System.Diagnostics.Trace and not to App.LogError. That method is for errors, and I do not know everything it does with them; it probably writes to a log that somebody reads for faults, so filling it with successful searches would be a disservice. Trace comes with the platform and costs almost nothing when no one listens. Its limit is that a listener must be configured before the output is kept in a file.

When I wrap an exception I also repeat its message in the wrapper's text. If App.LogError writes only Message, the cause would otherwise be lost; if it writes the inner exception too, the repetition is harmless. The visible consequence is that these entries now carry the type InvalidOperationException at the top, so anyone who searches the log by exception type has to look at the inner exception. The registration authorization that goes with both calls is never part of any text.

Three smaller places belong to the same purpose. In the search click, a radius that short.TryParse refuses starts nothing and says nothing. If an entry's content were "25 miles", today's lines simply skip RunWorkerAsync; the new ones skip it as well, but log a FormatException naming the ZIP, the index and the text. In the details click, a Tag that is not a _Location gives the window a null Location. The window still opens as before, and the log now names the type found in Tag.

The filter does already log, but badly. For an item that is not a LocationWithProducts, l is null, the access to l.Location throws a NullReferenceException, and that is all the log receives. I test for the missing item or location first and report the item's type, with the item rejected just as now. Other exceptions still reach the catch and are recorded with the type. One such item may be reported again each time the view is filtered, but that already happens today.

On unload, a worker that is still busy is left to finish, so its entries can turn up after the control is gone. A single trace line stating which worker is still running makes that order understandable. It relies on finished workers having been set to null just before, as happens for _discountWorker directly above it. Nothing changes for the host: the main window creates the control with its parameterless constructor and subscribes to FacilityDirections_Click and FacilityList_Updated, and neither event is touched.

A test should replace the service client with one that throws, if App permits that. For the search it should check that the entry contains ZIP, radius and the leftover count, and that _locations is unchanged. For the discounts, with three gated facilities and a failure on the second, it should find the second facility's id, one completed call, Products set on the first only, and no call for the third. A filter test with a plain string should see System.String in the entry and Accepted false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,16 +102,38 @@
 		/// <summary>
 		/// Only gated storage facilities get a products call, which is the same type the list
 		/// filter accepts; other locations keep Products null. Results are assigned into the shared
-		/// objects, not into a new array.
+		/// objects, not into a new array. The first failure ends the pass; it is logged with the
+		/// location it happened on and the number of calls completed before it.
 		/// </summary>
 		private void _discountWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			foreach (var l in _locationsWithProducts)
-			{
-				if (l.Location.Type == ESTServices.EnumLocationTypes.GatedStorageFacility)
+			LocationWithProducts current = null;
+			int completed = 0;
+			int withDiscounts = 0;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The try encloses the whole loop, so a failure still stops the remaining calls.
+			try
+			{
+				foreach (var l in _locationsWithProducts)
 				{
-					l.Products = App.estClient.GetProductsForByType(l.Location.LocationId, Guid.Empty, Velsatro.StorageCommander.ConfigurationManager.ESTServices.EnumProductTypes.Discount, true, false, App.RegistrationAuthorization);
+					current = l;
+					if (l.Location.Type == ESTServices.EnumLocationTypes.GatedStorageFacility)
+					{
+						l.Products = App.estClient.GetProductsForByType(l.Location.LocationId, Guid.Empty, Velsatro.StorageCommander.ConfigurationManager.ESTServices.EnumProductTypes.Discount, true, false, App.RegistrationAuthorization);
+						completed++;
+						if (l.Products != null && l.Products.Length > 0)
+							withDiscounts++;
+					}
 				}
+
+				Trace.TraceInformation("Discount lookup: {0} gated facilities asked, {1} with discounts, {2} ms.",
+					completed, withDiscounts, elapsed.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(string.Format("Discount lookup stopped at location {0} after {1} completed calls and {2} ms",
+					DescribeLocation(current == null ? null : current.Location), completed, elapsed.ElapsedMilliseconds), ex);
 			}
 		}
 
@@ -126,14 +149,22 @@
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// A service failure is logged and swallowed here. The completion handler then builds
-			// the list from whatever _locations holds.
+			// the list from whatever _locations holds, so the log entry gives that count too.
+			// The inputs are copied first, so the messages name the search that was really made.
+			string zip = sZipCode;
+			short radius = nRadius;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			try
 			{
-				_locations = App.estClient.GetLocationByRadius(sZipCode, nRadius, App.RegistrationAuthorization);
+				ESTServices._Location[] found = App.estClient.GetLocationByRadius(zip, radius, App.RegistrationAuthorization);
+				_locations = found;
+				TraceSearchResult(zip, radius, found, elapsed.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
-				App.LogError(ex);
+				ESTServices._Location[] remaining = _locations;
+				LogFailure(string.Format("Facility search for ZIP '{0}', radius {1} failed after {2} ms, with {3} locations left from another search",
+					zip, radius, elapsed.ElapsedMilliseconds, remaining == null ? 0 : remaining.Length), ex);
 			}
 		}
 
@@ -178,8 +209,12 @@
 			sZipCode = textboxZip.Text;
 			// The radius is parsed from the item's displayed content. For example, content "25"
 			// gives nRadius 25; content that is not a valid short starts no search.
-			if (short.TryParse(((ComboBoxItem)comboRadius.SelectedItem).Content.ToString(), out nRadius))
+			string radiusText = ((ComboBoxItem)comboRadius.SelectedItem).Content.ToString();
+			if (short.TryParse(radiusText, out nRadius))
 				_worker.RunWorkerAsync();
+			else
+				App.LogError(new FormatException(string.Format("Facility search for ZIP '{0}' not started: radius entry {1} ('{2}') is not a valid number.",
+					sZipCode, comboRadius.SelectedIndex, radiusText)));
 		}
 
 		private void buttonFacilityDetails_Click(object sender, RoutedEventArgs e)
@@ -187,7 +222,11 @@
 			// Opens a modeless window owned by the top-level parent. A Tag that is not a _Location
 			// gives a null Location.
 			FacilityInfoWindow fi = new FacilityInfoWindow();
-			fi.Location = ((Button)sender).Tag as ESTServices._Location;
+			object tag = ((Button)sender).Tag;
+			ESTServices._Location location = tag as ESTServices._Location;
+			if (location == null)
+				App.LogError(new InvalidOperationException(string.Format("Facility details opened without a location: the button's Tag is of type {0}.", DescribeType(tag))));
+			fi.Location = location;
 			fi.Owner = App.GetTopParent(this as UserControl);
 			fi.Show();
 		}
@@ -202,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Accepts only gated storage facilities. Any exception, including one from an item that is
-		/// not a LocationWithProducts, is logged and the item is rejected.
+		/// Accepts only gated storage facilities. An item that is not a LocationWithProducts, or has
+		/// no location, is logged by its type and rejected; so is an item that causes an exception.
 		/// </summary>
 		private void CollectionViewSource_LocationFilter(object sender, FilterEventArgs e)
 		{
@@ -212,14 +251,16 @@
 				LocationWithProducts l = e.Item as LocationWithProducts;
 				bool accepted = false;
 
-				if (l.Location.Type == ESTServices.EnumLocationTypes.GatedStorageFacility)
+				if (l == null || l.Location == null)
+					App.LogError(new InvalidOperationException(string.Format("Facility filter rejected an item of type {0}: it carries no location.", DescribeType(e.Item))));
+				else if (l.Location.Type == ESTServices.EnumLocationTypes.GatedStorageFacility)
 					accepted = true;
 
 				e.Accepted = accepted;
 			}
 			catch (Exception ex)
 			{
-				App.LogError(ex);
+				LogFailure(string.Format("Facility filter failed on an item of type {0}", DescribeType(e.Item)), ex);
 				e.Accepted = false;
 			}
 		}
@@ -265,7 +306,52 @@
 				_discountWorker = null;
 			}
 
+			// Finished workers are null by now, so any worker left here is still running and may
+			// log after the control is gone.
+			if (_worker != null || _discountWorker != null)
+				Trace.TraceInformation("Facility locator unloaded with work in progress: search {0}, discount lookup {1}.",
+					_worker != null ? "running" : "idle", _discountWorker != null ? "running" : "idle");
+
 			_locations = null;
+		}
+
+		/// <summary>
+		/// Logs an exception together with what was being done. The message of the exception is
+		/// repeated in the text, and the exception itself is kept as the inner one.
+		/// </summary>
+		private static void LogFailure(string what, Exception ex)
+		{
+			App.LogError(new InvalidOperationException(what + ": " + ex.Message, ex));
+		}
+
+		/// <summary>
+		/// Traces the outcome of a search that did not fail. The gated count is given separately
+		/// because the list shows only gated facilities and can be empty despite results.
+		/// </summary>
+		private static void TraceSearchResult(string zip, short radius, ESTServices._Location[] found, long milliseconds)
+		{
+			if (found == null)
+			{
+				Trace.TraceWarning("Facility search for ZIP '{0}', radius {1}: the service returned null, {2} ms.",
+					zip, radius, milliseconds);
+				return;
+			}
+
+			int gated = found.Count(loc => loc != null && loc.Type == ESTServices.EnumLocationTypes.GatedStorageFacility);
+			Trace.TraceInformation("Facility search for ZIP '{0}', radius {1}: {2} locations, {3} gated, {4} ms.",
+				zip, radius, found.Length, gated, milliseconds);
+		}
+
+		private static string DescribeLocation(ESTServices._Location location)
+		{
+			if (location == null)
+				return "(none)";
+			return string.Format("{0} ({1})", location.LocationId, location.Type);
+		}
+
+		private static string DescribeType(object item)
+		{
+			return item == null ? "(null)" : item.GetType().FullName;
 		}
 	}
 
